The payment method sheet only discovers that a card or the wallet cannot be used after the customer has picked it and the choice is silently reset to NONE. Let views bind to whether the stored credit card and the wallet can currently be used, and have that follow changes in card details, balance and total. Which choices get reset, and when, must stay as it is.

Today the rules for a usable card and a usable wallet sit inside CheckPaymentMethod, which is private and looks only at the method already selected. A card with a blank number, or with an expiry date of today or earlier, is turned back to NONE, and so is a wallet holding less than the total. A view that wants to grey out an option before it is tapped has nothing to ask, so it would have to copy those conditions or let the customer run into the reset.

I want the two conditions to become public read-only properties, IsCreditCardAvailable and IsWalletAvailable, with CheckPaymentMethod reading them. That way the sheet and the reset cannot disagree. A method taking an EPaymentMethod would also work, but a view cannot bind to it and would not know when to ask again. Stored flags would be another copy of the state that has to be kept right. Computed properties avoid that, at the price of having to announce their changes, so the constructor subscribes to the inputs with the same ObservableForProperty call it already uses for TotalAmount and raises a change notification for the matching property.

Take a wallet of 50 and a total of 80. Now, if WALLET is selected when the total arrives, it becomes NONE, and if nothing is selected, nothing tells the view that the wallet is too small. Afterwards the reset is the same, and IsWalletAvailable is false in both cases. With a wallet of 80 and a total of 80 the comparison does not hold, so the wallet stays selected and is reported as available. A card with a number and an expiry date of today is reset when checked, and IsCreditCardAvailable is false for it.

Null needs care. WalletAmount < TotalAmount is false when either side is null, so the wallet choice currently survives an unknown balance or total. I negate that whole comparison instead of writing WalletAmount >= TotalAmount, which would be false for null and would start resetting choices. The consequence is that the wallet counts as available until both amounts are known, and the property's comment should say so. PaymentView builds this model from the service provider alone, so it begins with no card number: the card is unavailable there and the wallet is available. A change of card details or balance only raises a notification; I do not make it run the check, because that would alter when a selection is dropped. One limit remains: a card that expires at midnight while the sheet is open raises no notification, although reading the property again gives the right answer.

Tests should pin down both properties at their boundaries: a blank number, an expiry of today and of tomorrow, equal amounts, and a null on either side of the wallet comparison. They should also confirm that changing each of the four inputs raises PropertyChanged for the right property, and that a new WalletAmount alone leaves SelectedPaymentMethod untouched.

@@ -59,6 +59,12 @@
         // The subscription is made before any property is assigned, so every later change of
         // TotalAmount checks the current selection again.
         this.ObservableForProperty(x => x.TotalAmount).Subscribe(_ => CheckPaymentMethod());
+        // The availability properties are computed, so bindings learn of a change only through the
+        // notifications raised here.
+        this.ObservableForProperty(x => x.CreditCardNumber).Subscribe(_ => this.RaisePropertyChanged(nameof(IsCreditCardAvailable)));
+        this.ObservableForProperty(x => x.CreditCardExpiryDate).Subscribe(_ => this.RaisePropertyChanged(nameof(IsCreditCardAvailable)));
+        this.ObservableForProperty(x => x.WalletAmount).Subscribe(_ => this.RaisePropertyChanged(nameof(IsWalletAvailable)));
+        this.ObservableForProperty(x => x.TotalAmount).Subscribe(_ => this.RaisePropertyChanged(nameof(IsWalletAvailable)));
         SelectedPaymentMethod = selectedPaymentMethod;
         CreditCardNumber = creditCardNumber;
         CreditCardType = creditCardBrandType;
@@ -79,15 +85,26 @@
     }
 
     /// <summary>
+    /// True when the stored credit card has a number and has not expired. Dates are compared by
+    /// day. A card whose expiry date is today already counts as expired.
+    /// </summary>
+    public bool IsCreditCardAvailable =>
+        !string.IsNullOrWhiteSpace(CreditCardNumber) && CreditCardExpiryDate.Date > DateTime.Now.Date;
+
+    /// <summary>
+    /// False only when the wallet is known to hold less than the total. This is a lifted nullable
+    /// comparison, so while either value is null the wallet counts as available.
+    /// </summary>
+    public bool IsWalletAvailable => !(WalletAmount < TotalAmount);
+
+    /// <summary>
     /// Если карта итд не заполнены, то не даём выбрать этот вариант
     /// </summary>
     private void CheckPaymentMethod()
     {
         if (SelectedPaymentMethod == EPaymentMethod.CREDITCARD.ToString())
         {
-            // Dates are compared by day. A card whose expiry date is today already counts as
-            // expired.
-            if (string.IsNullOrWhiteSpace(CreditCardNumber) || CreditCardExpiryDate.Date <= DateTime.Now.Date)
+            if (!IsCreditCardAvailable)
             {
                 SelectedPaymentMethod = EPaymentMethod.NONE.ToString();
             }
@@ -95,9 +112,8 @@
 
         if (SelectedPaymentMethod == EPaymentMethod.WALLET.ToString())
         {
-            // This is a lifted nullable comparison, so if either value is null it is false and the
-            // wallet choice stays. For example, 50 < 80 resets the choice to NONE.
-            if (WalletAmount < TotalAmount)
+            // For example, a balance of 50 with a total of 80 resets the choice to NONE.
+            if (!IsWalletAvailable)
             {
                 SelectedPaymentMethod = EPaymentMethod.NONE.ToString();
             }
